Coin particles don't behave the same on both sides. Half the coins are mirrored across x = 0 and thrown the other way, but the per-tick horizontal change always pushes right. Coins moving right speed up, while coins moving left slow down and can even turn back. Mirrored coins should trace mirrored arcs, speeding up along their own direction of travel.

In ReSetupCoin a coin spawns near the origin. Half the time its x is negated, which mirrors it across x = 0. The horizontal speed is drawn as 5 to 19 and made negative when csX is positive, so it points toward x = 0. UpdateCoin then adds a fixed 0.2 to stepx on every tick, whatever its sign. For a coin on the negative side, stepx is positive and its magnitude grows, which matches the comment that horizontal speed gains 0.2. For a coin on the positive side, stepx is negative, so adding 0.2 shrinks its magnitude. The two halves of the spray therefore follow different curves, although the spawn logic clearly means them to mirror each other.

Here is an example with numbers. lifeCount can be 49, which gives 48 moving ticks before it reaches 0. A coin starting at stepx 5 ends at 5 + 48 × 0.2 = 14.6 and keeps accelerating. Its mirror starts at stepx -5, crosses zero after 25 ticks and ends at +4.6. It stops, reverses and drifts back the way it came. With the fix, the mirrored coin goes -5.2, -5.4 and so on down to -14.6, exactly the negative of its partner.

I could also store a per-coin horizontal acceleration in ReSetupCoin and add it each tick. That would need a new field, though, and the sign is already carried by stepx. Since |stepx| starts at 5 or more and only grows under the new rule, it never reaches zero. So checking whether stepx is negative each tick is a reliable way to find the direction of travel. It also keeps UpdateCoin self-contained, in the same style as its other arithmetic. A coin that spawns at exactly csX 0 keeps a positive stepx and still accelerates to the right, as it does today.

Coins on the negative side behave exactly as before, since their stepx is positive and still gains 0.2 a tick. Only the positive-side half changes. Vertical motion, frame cycling, fade and scale stay as they are. The comment in UpdateCoin now claims a symmetric gain, so I will rewrite it to say that the gain follows the direction of travel. I will keep the existing stepy example and add the mirrored stepx example. The comment in ReSetupCoin should also say that the sign chosen there sets the direction of the later acceleration.

A test should spawn two coins with equal but opposite stepx. After any number of ticks, their stepx values and horizontal displacements should be exact negatives of each other. It should also confirm that a coin starting at stepx -5 never reaches a non-negative stepx before its life ends.

@@ -265,9 +265,13 @@
 		
 		SetCoinFrame();
 		
-		// Horizontal speed gains 0.2 and vertical speed loses 0.5 each tick, so coins curve and
-		// fall faster. Example: stepy -4 becomes -4.5, -5, -5.5 over three ticks.
-		stepx += 0.2f;
+		// Horizontal speed gains 0.2 in the direction the coin travels and vertical speed loses
+		// 0.5 each tick, so coins curve and fall faster. Mirrored coins mirror each other: stepx
+		// 10 becomes 10.2, 10.4 and stepx -10 becomes -10.2, -10.4. stepx starts at 5 or more
+		// away from 0 and only grows, so its sign never flips. Example: stepy -4 becomes -4.5,
+		// -5, -5.5 over three ticks.
+		if(stepx < 0) stepx -= 0.2f;
+		else stepx += 0.2f;
 		curPosX += stepx;		
 		stepy -= 0.5f;
 		curPosY += stepy;
@@ -615,7 +619,8 @@
 		float csY = Random.Range(startY - 5, startY + 5);
 		int iRnd = Random.Range(0, 100);
 		// Half the coins are mirrored to the other side of x = 0. The horizontal speed of 5 to 19
-		// is then signed to point toward x = 0, and stepy starts downward at -2 to -9.
+		// is then signed to point toward x = 0, and stepy starts downward at -2 to -9. The sign
+		// chosen here also sets which way UpdateCoin accelerates the coin, so both sides match.
 		if(iRnd < 50) csX = -csX;
 		lifeCount = Random.Range(20, 50);
 		ResetCoin();
